The member portrait returns raw figures only. The sale section lists products, categories and brands with how often each was bought, and the account section gives points and coupon totals next to the used amounts. Every client has to work out for itself how much each row weighs in its list and how much of the points and coupons has been used, and each may treat rounding, missing values and zero totals differently.

The portrait should return these proportions itself, as fractions with one consistent rule, and give no value where none can be worked out. Existing fields must keep their names and values.

The sale part of the portrait is three plain lists, `items`, `clss` and `brands`, and the account part is a row of nullable decimals such as `sum_gift_cnt`. Nothing in these places relates one figure to another. A purchase count of 5 says little until it is set against the other counts in its list, and 1200 used points mean something different for a member with 1500 points than for one with 15000.

So the proportions have to be worked out by whoever consumes the result. That sounds trivial, but it involves several small decisions: how many digits to keep, what to do with a missing count, and what to do with a total of zero. If each client decides for itself, two screens can show different percentages for the same member. I want those decisions made once, next to the data they depend on.

The first question is where the calculation belongs. The service fills the three lists with `Add` and sets up the account object in its query methods, so it could also compute the proportions there. But then the values would be right only if that step runs after the last row is added, and any other code that builds these objects would have to remember it. A proportion is a pure function of figures the object already holds, so I prefer properties with a getter only, computed when they are read.

Being getter-only matters for a second reason. The rows and the account figures are probably filled from query results by matching property names, and I do not want a settable member that looks like a column nobody selects. A member without a setter cannot be filled or left stale by mistake. How the query layer treats such members is still worth a quick check, but this is the safest form available.

For the lists, a row cannot know its own share, because the total belongs to the list. I could put a rate on the row class and have the list owner write it, but reading a property would then modify shared rows, which is an unpleasant surprise. Instead I give the sale object three parallel lists, `item_rates`, `clss_rates` and `brand_rates`, whose entries carry the number, name, count and rate. The source lists stay untouched, and a chart can bind to the new list alone without joining two lists by position.

The arithmetic goes into one small internal class, `RptVipPortraitAnalysisRateCalc`. `Calc` takes a part and a total, and `CalcList` sums a list and calls `Calc` for each row. The two account rates use `Calc` directly, so points, coupons and purchase counts all share one rounding rule and one notion of when there is no answer. Writing the division out in five getters would bring back the very inconsistency I want to remove.

On scale, I choose a fraction from zero to one for ordinary data, not a percentage. The neighbouring `mk_gift_rate` does not state its scale in its comment, so it gives me no convention to follow, and I state mine in the comments instead. Four decimal places leave two decimals once a client turns the value into a percentage, and midpoints round away from zero, which is what people expect on a report.

As a concrete case, take a brand list with counts 5, 3 and 2. Today the response carries those three counts and nothing about their weight. With the new getter, the total is 10 and `brand_rates` holds the same three brands in the same order with rates 0.5, 0.3 and 0.2. The `brands` list itself still shows 5, 3 and 2 exactly as before.

For the account part, take `acc_num` 3600 and `dec_num` 1200. At present a client receives both and divides them itself. `dec_num_rate` now gives 0.3333, since one third is rounded to four places. If the member has received coupons worth 200 and used none, `dec_gift_rate` is 0, which is a real answer and has to stay distinct from null.

The edge cases are where an agreed rule pays off. If either operand is missing, or the total is zero or negative, `Calc` returns null and never divides by zero. A zero total means there is nothing to take a share of, and reporting 0 would read as a member who holds coupons but ignores them. Within a list, `Sum` over nullable decimals skips missing counts, so one row without a count gets a null rate while the others still get sensible ones.

An empty source list gives an empty rate list, and a list that was never assigned gives null, mirroring its source. Two limits deserve honesty in the comments. The share is relative to the rows actually in the list, so if the query returns only the top rows, it is a share of those and not of everything the member bought. And rounded shares need not add up to exactly 1: three equal counts give 0.3333 each, or 0.9999 together.

I deliberately do not clamp results. If used points ever exceed the total, a rate above 1 points at inconsistent data, and cutting it down to 1 would hide that. Whether the used figures can be stored as negative numbers is something to check in the query that produces them; if they can, the rate comes out negative, which is at least visible.

For callers the effect is purely additive. The service still assigns the same `Sale` and `Acc` objects and fills the same lists, and every existing property keeps its type and setter. Consumers of the serialized sale and account sections do see five extra fields, which a tolerant client ignores. Each read of a rate list builds a fresh one, which is cheap for lists of report size and keeps the result in step with the source.

Tests should pin the behaviour at the getters rather than at the helper, since the getters are what the outside world reads. I would cover the 5, 3, 2 list including its order, a row with a null count among counted rows, an all-zero list giving null rates, and unassigned and empty lists. For the account part I would cover 1200 of 3600, zero used out of a positive total, and a zero or missing total. One more check should add a row after a first read and confirm that the next read reflects it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
@@ -298,6 +299,86 @@
         }
     }
     /// <summary>
+    /// 会员深度分析占比实体
+    /// </summary>
+    public class RptVipPortraitAnalysisRateDTO
+    {
+        /// <summary>
+        /// 编号
+        /// </summary>
+        public string item_no
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string item_name
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 次数
+        /// </summary>
+        public decimal? cnt
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 次数占所在列表合计的比例(小数,0.25表示25%)
+        /// </summary>
+        public decimal? rate
+        {
+            get;
+            set;
+        }
+    }
+    /// <summary>
+    /// 会员画像占比计算
+    /// </summary>
+    internal static class RptVipPortraitAnalysisRateCalc
+    {
+        /// <summary>
+        /// 占比保留的小数位数
+        /// </summary>
+        private const int RateDigits = 4;
+
+        /// <summary>
+        /// 计算占比,数据缺失或合计不大于0时返回null
+        /// </summary>
+        public static decimal? Calc(decimal? part, decimal? total)
+        {
+            if (part == null || total == null || total.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part.Value / total.Value, RateDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算列表中每一行的次数占比,顺序与原列表一致
+        /// 合计只包含列表内的行,四舍五入后各行占比之和不一定等于1
+        /// </summary>
+        public static List<RptVipPortraitAnalysisRateDTO> CalcList(List<RptVipPortraitAnalysisItemDTO> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var total = source.Sum(v => v.cnt);
+            return source.Select(v => new RptVipPortraitAnalysisRateDTO
+            {
+                item_no = v.item_no,
+                item_name = v.item_name,
+                cnt = v.cnt,
+                rate = Calc(v.cnt, total)
+            }).ToList();
+        }
+    }
+    /// <summary>
     /// 会员深度分析返回消费商品
     /// </summary>
     public class RptVipPortraitAnalysisSaleDTO
@@ -311,6 +392,16 @@
             set;
         }
         /// <summary>
+        /// 品号次数占比(根据items计算)
+        /// </summary>
+        public List<RptVipPortraitAnalysisRateDTO> item_rates
+        {
+            get
+            {
+                return RptVipPortraitAnalysisRateCalc.CalcList(this.items);
+            }
+        }
+        /// <summary>
         /// 品类
         /// </summary>
         public List<RptVipPortraitAnalysisItemDTO> clss
@@ -319,6 +410,16 @@
             set;
         }
         /// <summary>
+        /// 品类次数占比(根据clss计算)
+        /// </summary>
+        public List<RptVipPortraitAnalysisRateDTO> clss_rates
+        {
+            get
+            {
+                return RptVipPortraitAnalysisRateCalc.CalcList(this.clss);
+            }
+        }
+        /// <summary>
         /// 品牌
         /// </summary>
         public List<RptVipPortraitAnalysisItemDTO> brands
@@ -326,6 +427,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// 品牌次数占比(根据brands计算)
+        /// </summary>
+        public List<RptVipPortraitAnalysisRateDTO> brand_rates
+        {
+            get
+            {
+                return RptVipPortraitAnalysisRateCalc.CalcList(this.brands);
+            }
+        }
     }
     /// <summary>
     /// 会员深度分析 礼券、积分
@@ -373,6 +484,16 @@
             set;
         }
         /// <summary>
+        /// 积分使用率(已抵用积分/总积分,小数,无法计算时为null)
+        /// </summary>
+        public decimal? dec_num_rate
+        {
+            get
+            {
+                return RptVipPortraitAnalysisRateCalc.Calc(this.dec_num, this.acc_num);
+            }
+        }
+        /// <summary>
         /// 获得礼券金额
         /// </summary>
         public decimal? sum_gift_cnt
@@ -397,6 +518,16 @@
             set;
         }
         /// <summary>
+        /// 礼券使用率(已使用礼券金额/获得礼券金额,小数,无法计算时为null)
+        /// </summary>
+        public decimal? dec_gift_rate
+        {
+            get
+            {
+                return RptVipPortraitAnalysisRateCalc.Calc(this.dec_gift_cnt, this.sum_gift_cnt);
+            }
+        }
+        /// <summary>
         /// 营销参与度情况
         /// </summary>
         public decimal? mk_gift_rate
